An order can say whether it is a market or a pending order, but not which side it is on, nor how much room is left before its stop loss or take profit. Anyone who needs that has to list the operation types again and get the subtraction the right way round for buys and sells. Let an order report its side and its remaining distance to each level, in price units. A level or price that is not set must give no distance instead of a misleading number. Everything orders report today must stay as it is.

The order already holds what is needed to judge how close it is to closing: Operation, Entry, StopLoss, TakeProfit and CurrentMarketPrice. What it offers on top of those raw values is a classification by kind only. IsMarket and IsPending both put buys and sells into the same answer, so neither helps a caller who has to know the direction.

Direction matters because the two levels swap sides. For a buy the stop loss sits below the price and the take profit above it, and for a sell it is the reverse. A caller who wants the room left must first work out the side from the operation types, then pick the order of the subtraction. That is easy to get backwards, and a wrong sign still looks like a plausible number.

So I start with the side. IsBuy and IsSell follow the same form as IsMarket: a plain comparison of Operation against the types that belong. Each covers five types, namely the plain, executed, pending, limit and stop variants. I keep both and do not define one as the negation of the other, because DELETE and MODIFY are neither market nor pending and should be neither buy nor sell as well. With a negation, a DELETE instruction would silently count as a sell.

On top of that come StopLossDistance and TakeProfitDistance. The convention is that a positive value is room still left and a negative one means the price is already past the level. This holds for both sides, so a caller can compare the value with a threshold without asking about direction. I return price units and not pips, since converting to pips needs the symbol's point size and the order has no such property.

The next question is which price to measure from. For a market order it is CurrentMarketPrice. For a pending order that would mislead, because the position does not exist yet and its levels are placed around the price at which it will open. Take an OP_SELLLIMIT with Entry 1.2, StopLoss 1.21 and TakeProfit 1.17 while the market is at 1.15. Measured from the market, the take profit distance would be -0.02, as if the target had been hit before the order opened. Measured from Entry, the stop loss distance is 0.01 and the take profit distance is 0.03, which is what the order plans.

Unset values need care. StopLoss and TakeProfit are plain doubles, and zero is probably how the terminal says that there is no level. Subtracting blindly gives nonsense in both directions: a buy at 1.1 with a zero stop loss would show 1.1 of room, and a sell would show -1.1, as if the stop had been passed. The distances are therefore nullable, and a level of zero or less gives null. ExpirationDate is already handled as an optional value elsewhere in the program, so a nullable result is not foreign to it.

The same goes for the price. An order built from values has no market price until somebody assigns one, so CurrentMarketPrice is zero there. A market order in that state gives null for both distances, while a pending one still works because it measures from Entry. I want that written down on the constructor and on the CurrentMarketPrice property, since it is the case most likely to surprise someone who has just created an OP_BUY.

A concrete market case: an OP_BUY with StopLoss 1.095, TakeProfit 1.12 and CurrentMarketPrice 1.1. Today the order hands back those three numbers and IsMarket is true, and the rest is left to the caller. With the new properties IsBuy is true, IsSell is false, the stop loss distance is about 0.005 and the take profit distance about 0.02. If the market drops through the stop to 1.09, the stop loss distance becomes about -0.005. I leave that negative and do not clamp it to zero, because a price beyond the stop is precisely what a caller would want to notice.

I considered leaving the calculation to whoever displays or checks orders. The program's grid code already copies Operation, Entry and CurrentMarketPrice from an order, so it could do the sums itself. But the rules on side, reference price and unset levels would then have to be repeated in each such place, and they depend on nothing outside the order. One private helper, GetDistance, holds them here, and the two properties only say whether their level lies above the price.

Nothing existing needs to behave differently. IsMarket and IsPending keep their comparisons, the stored properties keep their names and types, and the new properties have no setters. They are worked out on each read, so they follow any later change to Operation or to the prices. One thing still has to be checked: if some code serialises orders or builds columns by reflection, it will pick up four more readable properties.

The comments need to keep pace. The summary at the top speaks of IsMarket and IsPending as the classification, so it should mention the side and the distances too. StopLoss and TakeProfit should say that zero counts as not set for the distances, because that reading now has an effect in this class.

Tests should pin down the side for all ten buying and selling types, and both flags false for DELETE and MODIFY. For the distances I would cover a market buy, a market sell, a price past the stop, and the sell limit above with a market price that would give a different answer. Null needs a case for a zero level, for a zero market price on a market order, and for DELETE. The numeric checks need a small tolerance, because differences such as 1.1 minus 1.095 are not exact in doubles.

@@ -2,8 +2,9 @@
  * Holds one trade order's values and builds them either by parsing a semicolon-separated text
  * record or from values the caller passes in. The text constructor reads fields by fixed position,
  * and maps the operation code through GetOperation. The other constructor fills in its identifiers
- * from the current clock. IsMarket and IsPending classify the order by its Operation, and ToString
- * gives a readable subset of the fields for logs.
+ * from the current clock. IsMarket and IsPending classify the order by its Operation, and IsBuy and
+ * IsSell give its side. StopLossDistance and TakeProfitDistance tell how much room is left before
+ * each level. ToString gives a readable subset of the fields for logs.
  */
 using System;
 using System.Globalization;
@@ -88,7 +89,8 @@
         /// <summary>
         /// Ticket and MagicNumber are each DateTime.Now.Ticks modulo 1000000000, which lies in 0 to
         /// 999999999. They come from separate clock reads, so they can differ. PreviousLot,
-        /// ExpirationDate and the account fields keep their defaults.
+        /// ExpirationDate and the account fields keep their defaults. CurrentMarketPrice stays zero
+        /// too, so a market order has no distances until the caller sets it.
         /// </summary>
         public Order(NorraLio.Lib.OpType oper, string valute, double price, double lot, double sl, double tp)
         {
@@ -110,7 +112,13 @@
         public OpType Operation { get; set; }
         public string Symbol { get; set; }
         public double Entry { get; set; }
+        /// <summary>
+        /// Zero counts as not set for StopLossDistance.
+        /// </summary>
         public double StopLoss { get; set; }
+        /// <summary>
+        /// Zero counts as not set for TakeProfitDistance.
+        /// </summary>
         public double TakeProfit { get; set; }
         public double Lot { get; set; }
         /// <summary>
@@ -126,6 +134,9 @@
         public int AccountNumber { get; set; }
         public double AccountEquity { get; set; }
         public double AccountBalance { get; set; }
+        /// <summary>
+        /// The distances of a market order are measured from this price. Zero counts as not known.
+        /// </summary>
         public double CurrentMarketPrice { get; set; }
         public long FirstParentTicket { get; set; }
         public double Swap { get; set; }
@@ -144,6 +155,36 @@
             }
         }
 
+        /// <summary>
+        /// True for every buying type, market or pending. DELETE and MODIFY are neither buy nor sell.
+        /// </summary>
+        public bool IsBuy
+        {
+            get
+            {
+                return Operation == OpType.OP_BUY ||
+                       Operation == OpType.OP_BUYEXECUTED ||
+                       Operation == OpType.OP_BUYPENDING ||
+                       Operation == OpType.OP_BUYLIMIT ||
+                       Operation == OpType.OP_BUYSTOP;
+            }
+        }
+
+        /// <summary>
+        /// True for every selling type, market or pending.
+        /// </summary>
+        public bool IsSell
+        {
+            get
+            {
+                return Operation == OpType.OP_SELL ||
+                       Operation == OpType.OP_SELLEXECUTED ||
+                       Operation == OpType.OP_SELLPENDING ||
+                       Operation == OpType.OP_SELLLIMIT ||
+                       Operation == OpType.OP_SELLSTOP;
+            }
+        }
+
         public bool IsPending
         {
             get
@@ -157,6 +198,41 @@
             }
         }
 
+        /// <summary>
+        /// Room left before the stop loss, in price units. Negative when the price is already past
+        /// it, and null when there is nothing to measure (see GetDistance).
+        /// </summary>
+        public double? StopLossDistance
+        {
+            // The stop loss lies above the price for a sell and below it for a buy.
+            get { return GetDistance(StopLoss, IsSell); }
+        }
+
+        /// <summary>
+        /// Room left before the take profit, with the same sign and null rules as StopLossDistance.
+        /// </summary>
+        public double? TakeProfitDistance
+        {
+            get { return GetDistance(TakeProfit, IsBuy); }
+        }
+
+        /// <summary>
+        /// Measures from Entry for a pending order, which is not open yet, and from
+        /// CurrentMarketPrice otherwise. Returns null when the order has no side, or when the level
+        /// or the price is not set.
+        /// </summary>
+        private double? GetDistance(double level, bool levelIsAbovePrice)
+        {
+            double price = IsPending ? Entry : CurrentMarketPrice;
+
+            if ((!IsBuy && !IsSell) || level <= 0 || price <= 0)
+            {
+                return null;
+            }
+
+            return levelIsAbovePrice ? level - price : price - level;
+        }
+
         public override string ToString()
         {
             // The text leaves out ExpirationDate, CurrentMarketPrice, FirstParentTicket, Swap and
